The number box drops an uppercase 'E', so anyone typing with Caps Lock on or Shift held cannot enter an exponent such as 1.5E3. An uppercase 'E' should be accepted like 'e', with the same one-exponent-only rule, so that converted input still parses.

Today txtfrom_KeyPress lets a key through only if it matches the big non-short-circuit test. That test accepts 'e' (101) only while the text holds no 'e', and it has no term for 'E' (69). So 'E' falls into the final else, which sets e.Handled, and the key is lost. The comment there even lists "an uppercase 'E'" among the discarded keys. For example, with "1.5" in the box, typing E then 3 gives "1.53" today instead of an exponent. This is an easy trap with Caps Lock on.

Simply admitting 69 alongside 101 is not enough. Every guard in the handler, and every '-' branch, searches for a lowercase "e" with IndexOf. An 'E' in the text would slip past those guards. It would allow a second exponent or a point after the exponent, and the '-' logic would treat the mantissa as exponent-free. Rewriting the text on each guard to search both cases would touch many conditions. Instead I accept 69 under the same "no 'e' yet" condition. A new inner branch then sets e.KeyChar to 101 without setting Handled, so the TextBox inserts a lowercase 'e' at the caret, exactly as it does for a typed 'e'. The text only ever holds lowercase exponents, and all existing checks stay correct. This also differs from the '-' and '.' branches, which rewrite the text instead of inserting at the caret. I keep caret insertion because that is how 'e' behaves today.

Edge cases: 'E' when an 'e' is already present still goes to the final else and is dropped, the same as a repeated 'e'. Calls that pass '.' or '-' into the handler never reach the new branch. The three comments that describe accepted and discarded keys need updating. These are the summary above the condition, the note that only '-' and point keys are rewritten, and the discard list in the else.

A test should pin down four cases. Typing E after "1.5" gives "1.5e". Then 3 gives "1.5e3", which the converters read as 1500. Typing E into "1.5e3" leaves it unchanged. Pressing '-' right after an 'E'-produced "2e" appends the exponent sign, giving "2e-".

@@ -27,8 +27,8 @@
 		{
 			// Uses non-short-circuit & and |, where & binds tighter. The test therefore accepts a
 			// digit (48 to 57) or backspace (8), and a '.' (46) only when the text has neither '.'
-			// nor 'e'. It also accepts space (32), an 'e' (101) only while no 'e' is present, '-'
-			// (45) or '#' (35). Any other key goes to the final else.
+			// nor 'e'. It also accepts space (32), an 'e' (101) or 'E' (69) only while no 'e' is
+			// present, '-' (45) or '#' (35). Any other key goes to the final else.
 			if (e.KeyChar >= 48 & 
 	        e.KeyChar <= 57 
 			| e.KeyChar == 8 
@@ -38,13 +38,15 @@
 		    | e.KeyChar == 32 
 			| e.KeyChar == 101 
 	        & this.txtfrom.Text.IndexOf("e",0) == -1 
+			| e.KeyChar == 69 
+	        & this.txtfrom.Text.IndexOf("e",0) == -1 
 			| e.KeyChar == 45 
 			| e.KeyChar == 35)
 			{
 
 				// Digits, backspace and 'e' match none of the inner branches, so they keep Handled
-				// false and the TextBox inserts them. Only '-' and the decimal-point keys are
-				// rewritten here.
+				// false and the TextBox inserts them. '-' and the decimal-point keys are rewritten
+				// here, and 'E' is turned into 'e' before the TextBox inserts it.
 				if (e.KeyChar == 45)
 				{
 					// The sign is never inserted at the caret; the branches below decide where it
@@ -116,12 +118,18 @@
 					this.txtfrom.SelectionStart = this.txtfrom.Text.Length;
 					this.txtfrom.Focus();
 				}
+				else if (e.KeyChar == 69)
+				{
+					// An uppercase 'E' is inserted at the caret as a lowercase 'e', so every
+					// check above that looks only for "e" also sees this exponent.
+					e.KeyChar = (char)101;
+				}
 			
 			}
 			else
 			{
-				// Discards letters other than 'e', a repeated 'e' or '.', an uppercase 'E', and
-				// every control key except backspace.
+				// Discards letters other than 'e' and 'E', an 'e' or 'E' once an exponent exists, a
+				// repeated '.', and every control key except backspace.
 				e.Handled = true;
 			}
 		}
